When a driver is selected for the printed list but no record comes back for its key, for example because it was deleted after the selection was made, loading the list fails and nothing can be printed, not even the drivers that loaded correctly. One stale selection should not cost the user the whole table. The list should load and print every driver that exists. Each driver without a record should keep its place as a row showing the selected name, or its key if the name is blank, with the other columns empty.

The loading loop takes one EntityFilter per row, passes its Key to RetrieveDriverByPKSync and uses the result at once. It reads d.Groupid to look up the group path and then stores f.Value, the path and the driver in a DriversListItem. Nothing between the retrieval and the read of Groupid asks whether a driver came back. A selection holds only a key and a name, so the record behind it can disappear between selecting and printing.

For a key without a record, RetrieveDriverByPKSync probably returns null. I infer that from the name and the way it is used, so it still has to be checked. If it throws instead, the new branch is never reached and the failure has to be handled at that call. With null, d.Groupid throws a NullReferenceException inside the loop, the remaining filters are never processed, and the drivers already loaded are lost to the user as well.

Take three selected drivers where the second has been deleted. Today the first one loads and the dialog is told 33, then the second iteration throws at d.Groupid, so 66 and 100 are never reported. With the new lines the second iteration skips the path lookup and stores an item with the selected name, a null path and a null driver. The loop goes on, the dialog gets 33, 66 and 100, and the third driver loads as usual.

The shortest remedy would be to leave missing drivers out of the array. I decide against it because the user chose these drivers, and a printout that is silently one row short looks complete when it is not. The item already carries Fullname, which is filled from f.Value, while the drawing code takes every name from the driver record. Fullname is therefore exactly the piece of information that survives when the record does not. Keeping the row also means that the array size and the percentage calculation need no change.

The name in the filter may itself be blank. A row without record and without name would print as an empty line, which tells nobody anything. In that case I use the key, converted with Convert.ToString, which accepts whatever type Key has. For a missing driver with a blank Value and the key 417, the row shows 417; with the Value "Muster, Eva" it shows that name. The fallback applies only to missing drivers, so an item with a record still gets f.Value as its Fullname, unchanged.

The group lookup has to stay behind the check, because there is no Groupid to look up without a record. Moving the using block into the else branch also means that no connection is opened for a missing driver. For a driver that exists, the same call runs with the same arguments, and the item receives the same three values as before.

Loading alone is not enough. The drawing loop reads dli.Driver.SurName and eight more members of the driver, so an item with a null Driver would only move the exception from loading to printing. The drawing code therefore has to distinguish the two kinds of row. I put that question on DriversListItem as a small read-only property derived from Driver, rather than as a separately stored flag, so it cannot disagree with the field.

For a missing driver I draw only column 0, where the surname normally goes. I do not pass empty values to the other nine columns, because they have nothing to show and DrawCol takes an explicit column index. ScaledList probably accepts a row in which some columns are not drawn, but that should be confirmed, along with how it shortens a full name that is wider than the surname column. I do not add a marker text such as "deleted", since that would need a new text resource, and an otherwise empty row already stands out.

The position handling keeps working because _dsIdx++ follows both branches. A missing driver therefore takes one line and the loop moves on. The room check with NextLine happens before the item is fetched, so such a row also breaks to the next page like any other. For existing drivers the ten DrawCol calls keep their order and arguments. The opening comment of the file should mention the new kind of row, and a comment on _dsList should say that an item may have no record, because later code that reads Driver from it needs to know.

A test should load four filters, the first of which is skipped, with the third key unknown and check that there are three items in the order of selection, that the middle one has a null Driver and a null Fullpath, and that the progress values are 33, 66 and 100. A second case should give the unknown key a blank name and expect the key as Fullname. A third should draw the list and check that the missing driver produces one call for column 0, while its neighbours still fill all ten columns.

@@ -2,7 +2,8 @@
  * Builds a printable table of drivers from a filter array and draws it across printed pages. The
  * constructor defines ten columns and calls ReloadList, which loads each selected driver and its
  * group path and reports progress to the printer dialog. DrawList then renders rows, keeping its
- * place in _dsIdx so callers repeat it until it returns false.
+ * place in _dsIdx so callers repeat it until it returns false. A selected driver without a record
+ * keeps its row, which then shows only the selected name or, if that is blank, the key.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 {
 	internal class DriversList:ScaledList
 	{
+		/// <summary>
+		/// One item per selected driver, in the order of the selection. Items whose record was not
+		/// found are included, so check IsMissing before reading Driver.
+		/// </summary>
 		DriversListItem[]	_dsList;
 		/// <summary>
 		/// Next row to draw; -1 means no list is loaded, and DrawList then draws nothing.
@@ -60,10 +65,19 @@
 			for(int j=0;j<_dsList.Length;j++,i++){
 				EntityFilter f=driversFilter[i];
 				Driver d=dss.RetrieveDriverByPKSync(f.Key);
-				string path;
-				using (var conn = dss.GetSqlConnection())
-					path=GroupItemSet.GetUnrestrictedFullPath(d.Groupid, conn);
-                _dsList[j] =new DriversListItem(f.Value,path,d);
+				string name=f.Value;
+				string path=null;
+				if(d==null){
+					// Without a record there is no group to look up. Keep the selected name, or
+					// the key if the name is blank, so the row still tells which driver is missing.
+					if(string.IsNullOrWhiteSpace(name))
+						name=Convert.ToString(f.Key);
+				}
+				else{
+					using (var conn = dss.GetSqlConnection())
+						path=GroupItemSet.GetUnrestrictedFullPath(d.Groupid, conn);
+				}
+                _dsList[j] =new DriversListItem(name,path,d);
 
 				// Integer percentage after each driver: three drivers report 33, 66 and 100.
 				p.updatePrinterSiteStatus((j+1)*100/_dsList.Length,-1);
@@ -87,17 +101,24 @@
 					return true;
 				}
 				DriversListItem dli = _dsList[_dsIdx];
-				int j=0;
-				DrawCol(j++,dli.Driver.SurName);
-				DrawCol(j++,dli.Driver.FirstName);
-				DrawCol(j++, dli.Driver.DateBirth);
-				DrawCol(j++,dli.Driver.PersonalID);
-				DrawCol(j++,dli.Driver.Address1);
-				DrawCol(j++,dli.Driver.PostalCode);
-				DrawCol(j++,dli.Driver.Locality);
-				DrawCol(j++,(DateTime?)dli.Driver.StartDate);
-				DrawCol(j++,(DateTime?)dli.Driver.EndDate);
-				DrawCol(j++,dli.Fullpath);
+				if(dli.IsMissing){
+					// Only the name or key is known; it goes into the surname column and the
+					// other columns stay empty.
+					DrawCol(0,dli.Fullname);
+				}
+				else{
+					int j=0;
+					DrawCol(j++,dli.Driver.SurName);
+					DrawCol(j++,dli.Driver.FirstName);
+					DrawCol(j++, dli.Driver.DateBirth);
+					DrawCol(j++,dli.Driver.PersonalID);
+					DrawCol(j++,dli.Driver.Address1);
+					DrawCol(j++,dli.Driver.PostalCode);
+					DrawCol(j++,dli.Driver.Locality);
+					DrawCol(j++,(DateTime?)dli.Driver.StartDate);
+					DrawCol(j++,(DateTime?)dli.Driver.EndDate);
+					DrawCol(j++,dli.Fullpath);
+				}
 
 				_dsIdx++;
 			}
@@ -114,6 +135,14 @@
         public string Fullpath;
         public Driver Driver;
 
+        /// <summary>
+        /// True when no record was found for the selected driver; Driver and Fullpath are then null.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return Driver == null; }
+        }
+
         public DriversListItem(string fullname, string fullpath, Driver driver)
         {
             Fullname = fullname;
